When the referrer track file with the highest index cannot be read or deserialized, asking for the referrer track gives null, exactly as if no track had ever been stored, even though older track files may still sit intact in external storage. One damaged file therefore hides all the referrer data we have. Please make the lookup return the most recent track that can actually be read, and null only when none of the files yields one. The lookup of the newest file name and index must keep its present results, and the TestDesktop sample must still appear only when no track file exists.

ReferrerTrackGet asks RecentReferrerFileNameGet for a single name and makes one attempt at it. The read and the deserialization sit in a try block whose catch is empty, so a failure leaves rTrack at null and that null goes back to the caller. The existing comment says so openly: the caller gets null, just as when no file exists. The two situations are quite different, though. In one there is nothing to report, and in the other there may be several good tracks right behind the bad one.

The cause is that the ordered list of candidates never leaves RecentReferrerFileNameGet. That method collects the prefixed names, sorts them, takes the last element and discards the rest. By the time ReferrerTrackGet learns that the newest file is unusable, it has no idea which file comes next. So the need is less about error handling than about making the ordering available to both methods.

I therefore move the collecting and sorting into a private TrackFileNamesGet that returns the whole list, oldest first. RecentReferrerFileNameGet takes the last element from it, and ReferrerTrackGet walks it from the end towards the start until a file yields a track. The filter and the comparison are the same statements working on the same kind of list, so the file that counts as most recent today still counts as most recent, and it is still the first one tried.

The tempting shortcut is to let RecentReferrerFileNameGet itself skip unreadable files. I reject that. CAndroidReferrerReceiver calls it for both the latest name and the latest index, and it probably derives the next file to write from them. If the method stepped over a damaged file with index 7 and reported 6, the receiver might reuse 7 or draw some other wrong conclusion. The newest name and index are facts about storage, whereas the newest readable track is a question about content, and only the second one changes.

Take ReferrerTrack_1.json and ReferrerTrack_2.json, where the second is truncated and makes deserialization throw. Under the present lines the name found is ReferrerTrack_2.json, the exception is swallowed and the result is null. Under the new lines the loop starts at position 1, gets null for ReferrerTrack_2.json, moves to position 0 and returns the track from ReferrerTrack_1.json. RecentReferrerFileNameGet gives ReferrerTrack_2.json and index 2 in both cases. If both files are healthy, the loop stops after the first read, so the common path costs one read as it does now.

The attempt on one file goes into its own small method, TrackRead, which keeps the same try block and the same empty catch. Returning null for a failure gives the loop a single condition to test. It also covers a serializer that answers null for bad content instead of throwing. I have not confirmed which way CSerializer behaves, but either way the loop treats the file as unusable and goes on. Today such a null would go straight to the caller, so this case improves too.

The TestDesktop branch needs care. At present it is entered when the file name is blank, which happens when no prefixed file was collected, since any collected name carries the prefix. Testing for an empty list expresses the same condition directly. I deliberately do not hand out the sample when files exist but none can be read: that case gives null today in every runtime mode, and a made-up track would mask broken files during desktop testing. With no files at all, the other modes keep getting null.

Names whose index does not parse have a null index and go through CComparer.Compare, which probably places nulls before numbers; that still has to be checked. I leave the rule alone and do not filter such files out, because a lone file of that sort is read today and should go on being read. If the comparer does put nulls first, they simply become the last resort of the fallback, which seems right.

What a caller notices is that ReferrerTrackGet can now return an older track where it used to return null. The server sync in CSettingsLogic is such a caller, and it may well send that older track on. I think that is what one wants from stored referrer data, and the track carries its own CreationTimestamp, so its age can be told. The price is additional reads when several recent files are damaged, bounded by the number of track files. The header comment describes reading only the last file, so its wording has to follow the new behaviour.

Tests should pin down a damaged newest file with a good older one, two damaged files in front of a good one, and only damaged files giving null, the last also in TestDesktop mode. An empty storage should give the sample in TestDesktop mode and null elsewhere. One more test should assert that RecentReferrerFileNameGet still reports the damaged newest file with its index, because that is the part most easily broken by someone later merging the two lookups.

@@ -1,8 +1,9 @@
 /*
- * Finds the newest referrer track file in external storage and deserializes it. Files whose names
- * start with the ReferrerTrack_ prefix are collected and ordered by the integer between the prefix
- * and the first dot, and the last one is read. In the TestDesktop runtime mode a fixed sample
- * track is returned when no such file exists.
+ * Finds the newest readable referrer track file in external storage and deserializes it. Files
+ * whose names start with the ReferrerTrack_ prefix are collected and ordered by the integer between
+ * the prefix and the first dot. They are tried from the last one backwards until one yields a
+ * track, so a damaged newest file does not hide the older ones. In the TestDesktop runtime mode a
+ * fixed sample track is returned when no such file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,9 @@
 
     public static SReferrerTrack ReferrerTrackGet() {
       SReferrerTrack rTrack = null;
-      Int32? lTrackIndex;
-      String lFileName = RecentReferrerFileNameGet(out lTrackIndex);
+      List<String> lTrackFiles = TrackFileNamesGet();
       // With no track file, the result stays null outside TestDesktop mode.
-      if (String.IsNullOrWhiteSpace(lFileName)) {
+      if (lTrackFiles.Count == 0) {
         if (CApplication.RuntimeMode == RuntimeModesEnum.TestDesktop) {
           rTrack = new SReferrerTrack();
 
@@ -31,11 +31,10 @@
           rTrack.Params.Add("p2_test", "p4_value_test");
         }
       } else {
-        // A failed read or deserialization is swallowed, so the caller gets null, just as when no
-        // file exists.
-        try {
-          rTrack = CSerializer.SerializedObjectGet<SReferrerTrack>(CFileSystem.FileDataRead(StorageTypesEnum.External, lFileName));
-        } catch (Exception) {
+        // Starts at the most recent file and moves on to older ones until a file yields a track.
+        // When none of them does, the caller gets null in every runtime mode.
+        for (Int32 lFileIndex = lTrackFiles.Count - 1; rTrack == null && lFileIndex >= 0; lFileIndex--) {
+          rTrack = TrackRead(lTrackFiles[lFileIndex]);
         }
       }
 
@@ -46,30 +45,41 @@
       String rReferrerFileName = null;
       Int32? rRecentTrackIndex = null;
 
-      List<String> lAllFiles = CFileSystem.FilesGet(StorageTypesEnum.External);
-      List<String> lTrackFiles = new List<String>();
-      foreach (String bFileName in lAllFiles) {
-        // The prefix match ignores case under the current culture, so "referrertrack_3.dat" is
-        // also collected.
-        if (bFileName.StartsWith(FILE_NAME_PREFIX_REFERRER_TRACK, StringComparison.CurrentCultureIgnoreCase)) {
-          lTrackFiles.Add(bFileName);
-        }
-      }
-
+      // The newest file is reported by its index alone, whether or not it can be read.
+      List<String> lTrackFiles = TrackFileNamesGet();
       if (lTrackFiles.Count > 0) {
-        // Orders the files by parsed index through CComparer.Compare, and the last element after
-        // sorting is taken as the most recent track.
-        lTrackFiles.Sort(delegate (String iX, String iY) {
-          Int32? lTrackTXIndex = TrackIndexGet(iX);
-          Int32? lTrackTYIndex = TrackIndexGet(iY);
-          return CComparer.Compare(lTrackTXIndex, lTrackTYIndex);
-        });
         rReferrerFileName = lTrackFiles[lTrackFiles.Count - 1];
         rRecentTrackIndex = TrackIndexGet(rReferrerFileName);
       }
 
       oIndex = rRecentTrackIndex;
       return rReferrerFileName;
+    }
+
+    // Returns the names of all track files, the most recent one last.
+    private static List<String> TrackFileNamesGet() {
+      List<String> rTrackFiles = new List<String>();
+
+      List<String> lAllFiles = CFileSystem.FilesGet(StorageTypesEnum.External);
+      foreach (String bFileName in lAllFiles) {
+        // The prefix match ignores case under the current culture, so "referrertrack_3.dat" is
+        // also collected.
+        if (bFileName.StartsWith(FILE_NAME_PREFIX_REFERRER_TRACK, StringComparison.CurrentCultureIgnoreCase)) {
+          rTrackFiles.Add(bFileName);
+        }
+      }
+
+      if (rTrackFiles.Count > 0) {
+        // Orders the files by parsed index through CComparer.Compare, and the last element after
+        // sorting is taken as the most recent track.
+        rTrackFiles.Sort(delegate (String iX, String iY) {
+          Int32? lTrackTXIndex = TrackIndexGet(iX);
+          Int32? lTrackTYIndex = TrackIndexGet(iY);
+          return CComparer.Compare(lTrackTXIndex, lTrackTYIndex);
+        });
+      }
+
+      return rTrackFiles;
     }
 
     private static Int32? TrackIndexGet(String iFileName) {
@@ -86,5 +96,16 @@
       }
       return rTrackIndex;
     }
+
+    // Returns null when the file cannot be read or deserialized.
+    private static SReferrerTrack TrackRead(String iFileName) {
+      SReferrerTrack rTrack = null;
+      // A failure is swallowed, so that the caller can go on with another file.
+      try {
+        rTrack = CSerializer.SerializedObjectGet<SReferrerTrack>(CFileSystem.FileDataRead(StorageTypesEnum.External, iFileName));
+      } catch (Exception) {
+      }
+      return rTrack;
+    }
   }
 }
